Every player lookup in the prototype tests searches the whole scene by name with GameObject.Find, even when a test asks for the same player several times in a row. This makes the suite slower than it needs to be. Each player should be found only once per test. Add a check that the player a test holds is still the scene's live player after a turn changes hands.

Today P is a static helper. Each call does GameObject.Find("Player " + number) and then GetComponent<PlayerInterface>(). Find scans every object in the scene, and the tests call P again and again. TurnEndsAndHandsOver asks for P(1) three times and P(0) once around several frames of waiting. DeathTakesThePlayerOutOfTheOrder asks for P(dead) twice. StartShowsPlayerZerosTurn builds an array of all three. None of these lookups can return a different object within one test, because each test calls Play.Load("prototype") exactly once, at its start, and never reloads. So every scan after the first for a given player is wasted work.

A static cache shared across tests would be wrong, because every test loads a fresh scene and a shared cache would keep components from the previous load. xUnit creates a new instance of the test class for every test. So the natural lifetime for the cache is the instance. I turn P into an instance method backed by a readonly array of three slots. A slot is filled the first time its player is asked for and reused afterwards. Nothing calls P before Play.Load, so the first lookup always happens against the scene the test runs on. A Load helper that clears the cache would also work, but every test would have to switch to it, and the instance lifetime already gives the same guarantee.

I test the slot with == null rather than ??. If the engine's overloaded equality treats a destroyed object as null, a destroyed player is looked up again by name, exactly as it is today. For example, P(dead) in the death test is first called before that player's fuse runs out. It returns the cached component unless the object was destroyed in between. In that case it falls back to Find, so that test behaves as it does now. For a living player in TurnEndsAndHandsOver, the first P(1) runs Find once and the two later P(1) calls return the same component with no scan. Before this change, each of those calls scanned the scene.

The header comment describes how players are found, so I extend it to say that each is looked up by name only the first time within a test. P itself gets a short comment on why lookups are kept.

Any cache needs a test showing it does not drift from the scene. The new case loads the scene, holds P(1), ends Player 0's turn with the turn button, then waits a second and clicks through the hand-over. The order of steps follows the death test, which waits before clicking. After that it checks three things. P(1) is the same object as before. It is the same object a fresh GameObject.Find("Player 1") yields. And PlayerManager.instance.players still equals P(0), P(1), P(2), since nobody has died.

@@ -1,7 +1,9 @@
 /*
  * Plays the prototype scene through Play, finding each player's PlayerInterface on the object
- * named Player 0, 1 or 2 and checking its bombs and incoming fuses. Tests add fuses directly, then
- * wait whole frames, and leave the hand-over screen with a bare click.
+ * named Player 0, 1 or 2 and checking its bombs and incoming fuses. Each test gets a fresh
+ * instance and loads the scene once, so a player is looked up by name only the first time P asks
+ * for it. Tests add fuses directly, then wait whole frames, and leave the hand-over screen with a
+ * bare click.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,9 +11,16 @@
 
 public class PrototypeTests
 {
-    static PlayerInterface P(int number)
+    // xUnit builds a new instance for every test, so these never outlive the scene they came from.
+    readonly PlayerInterface[] found = new PlayerInterface[3];
+
+    PlayerInterface P(int number)
     {
-        return GameObject.Find("Player " + number).GetComponent<PlayerInterface>();
+        // GameObject.Find walks the whole scene; most tests ask for the same player several
+        // times, so each is found once and kept.
+        if (found[number] == null)
+            found[number] = GameObject.Find("Player " + number).GetComponent<PlayerInterface>();
+        return found[number];
     }
 
     [Fact]
@@ -131,4 +140,17 @@
         Assert.Contains("Pass to Player 1", Play.Run("wait 0.5", "click"));
         Assert.Contains("Bombs: 3", Play.Run("wait 0.5", "click"));
     }
+
+    [Fact]
+    public void PlayersFoundOnceStayTheSceneObjects()
+    {
+        Play.Load("prototype");
+        PlayerInterface first = P(1);
+        Play.Press("Turn: ");
+        Play.Run("wait 1", "click");
+        // The kept player must still be the one the scene holds after the turn has moved on.
+        Assert.Same(first, P(1));
+        Assert.Same(GameObject.Find("Player 1").GetComponent<PlayerInterface>(), P(1));
+        Assert.Equal(new[] { P(0), P(1), P(2) }, PlayerManager.instance.players);
+    }
 }
